When a library element refers to a child that the current library does not contain, that child is skipped without a word. The requirements collected for a compatibility check then cover only the children that were found, so an incomplete element looks less demanding than it is, and nothing says why.

Please make it possible to ask a logical library element, across all levels of its hierarchy, which child references the library cannot supply and which element holds each one. Children that exist but are not logical elements are not missing. The existing child and requirement results must stay as they are.

The gap sits in GetLogicalChildren. It goes through the ChildCategory entries of CanvasChildren, looks each LibraryObjectId up in the current library provider and casts the result to LibraryLogicalElement with "as". Whatever comes out as null is dropped. Two quite different situations end up in that null: the library has no object under the id, or it has one that is simply not a logical element. The second is legitimate. The first means that the definition is incomplete, and the caller gets no hint of it.

It matters because of who builds on the result. GetAllMyAndChildrenRequirements walks the hierarchy through GetLogicalChildren, and its summary says it can be used for a compatibility check. The library view model does take its requirements from it. A child that is absent contributes no requirements, so the check becomes more lenient exactly when the element is in worse shape. The collected sequence looks the same as that of an element that never had the child.

Take an element A with one requirement of its own and two references: B, which is in the library and has one requirement, and C, which is not. Today GetAllMyAndChildrenRequirements yields A's requirement and then B's, two in all, and C leaves no trace. Afterwards the same call still yields those two in that order, and the new GetAllMissingChildren returns one entry whose Owner is A and whose Reference is the ChildCategory pointing at C.

I want the two meanings of null told apart at the one place where the lookup happens. So the loop moves into a private ResolveLogicalChildren, which keeps the raw lookup result, treats a null there as missing, and only then does the cast. GetLogicalChildren passes null for the list of missing children and gets back the same elements in the same order as now. A separate loop that looks everything up again for the new query would be shorter to write, but then two pieces of code would each decide what counts as a child, and they could drift apart.

The obvious alternative is to make GetAllMyAndChildrenRequirements itself complain, by throwing or by adding some marker requirement. I rule that out because its present callers expect plain requirements and would suddenly see something else. Another option is an overload that fills a caller's collection while the requirements are enumerated. That sequence is lazy, so the collection would only be complete once the caller had read to the end, which is an easy trap. A separate question with a finished answer is easier to use correctly.

The result needs more than an id. In a nested element the broken reference may sit several levels down, and knowing only what is missing does not tell anyone which definition to repair. I therefore return small MissingLibraryChild objects holding the owning LibraryLogicalElement and the ChildCategory itself. Handing back the ChildCategory also means that I do not have to choose a representation for the id, because the caller can read LibraryObjectId from it. A KeyValuePair would carry the same data, but Key and Value say nothing about which side is which.

The walk is depth-first, like the requirements one: the references missing directly under an element come first, then whatever its found children report, in child order. That gives a stable, readable list. I build it eagerly and return it as an IList, since the first thing a caller probably wants to know is whether it is empty, and a lazy sequence would repeat the lookups every time it was asked.

Shared children need a decision. The requirements walk visits a child once for every reference, and that is right there, because two uses of the same child each need their resources. For missing references the repetition is noise: the gap is in one definition and has to be fixed once. So the new walk remembers the elements it has already examined in a HashSet and looks at each only once. I note the difference in the comment on the requirements walk, so that nobody later makes the two alike by mistake.

A second example shows this. A refers to B twice, and B has one requirement and a reference to an absent D. The requirements are A's own followed by B's twice, both now and afterwards. GetAllMissingChildren returns a single entry with Owner B and Reference D, although B is reached two times. If A itself referred to an absent D twice, there would be two entries, because those are two separate references in A, and both need attention.

The same set also stops the new walk if a definition contains itself directly or through a child. That relies on the provider handing back the same object for the same id, which is probably how a library lookup works but still has to be checked. The requirements walk has no such stop and would recurse without end on such a definition. I leave that alone, since guarding it would raise the question of which repeated requirements to keep, and that is a different matter.

Children that resolve to something other than a logical element stay out of the new list. They are in the library, so nothing is missing, and GetLogicalChildren keeps ignoring them as it does now. Reporting them too would put ordinary definitions on the list and make an empty answer useless as a sign of health. The walk does not go below them either, in line with how the requirements are gathered.

LibraryLogicalElement is marked Serializable, so I avoid giving it any new state. Remembering missing children in a field would add to what gets serialized, and it could also go stale once another library is loaded. Working the answer out on request through SafePlcApi.Current.LibraryProvider keeps it true for the library in use at that moment, at the price of walking the hierarchy again per call. That seems a fair price for a question asked about one element at a time.

Some descriptions have to follow. The opening comment says that child elements are walked to collect requirements, which would no longer be the whole story. The comment in GetLogicalChildren about skipped ids belongs with the moved loop and should say what happens to a missing one. The summary of GetAllMyAndChildrenRequirements should state plainly that absent children contribute nothing and point to the new query, since the person writing a compatibility check is the one who needs to know. The view model can start asking the question separately; it compiles and behaves as before until then.

A test should pin down the A, B and C case with both the owner and the reference checked, and the shared B case with exactly one entry against B's requirement appearing twice. It should also cover an element whose only child is present but not logical, expecting an empty list, and an element without children, also empty. A self-referring definition should make GetAllMissingChildren return and not recurse. Finally, GetLogicalChildren should be compared for a mix of found, absent and non-logical children, to show that it still returns only the logical ones in their original order.

@@ -5,7 +5,8 @@
  * base class, one connector model per library connector, and an instance for each library child in
  * the scheme chosen for it. It then links nested visual elements to the logical children that
  * share their instance id. The remaining methods gather property names that affect connections and
- * walk child library elements to collect requirements recursively.
+ * walk child library elements to collect requirements recursively and to list the child references
+ * that the current library cannot supply.
  */
 using System;
 using System.Collections.Generic;
@@ -287,17 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct children that are logical elements. Children which the current library
+        /// does not contain are left out without notice; GetAllMissingChildren names them.
+        /// </summary>
         public IEnumerable<LibraryLogicalElement> GetLogicalChildren()
         {
+            return ResolveLogicalChildren(null);
+        }
+
+        /// <summary>
+        /// Looks up the direct children in the current library.
+        /// </summary>
+        /// <param name="missingChildren">Receives the references whose id is not in the library. Can be null if the caller does not need them.</param>
+        /// <returns>The children that are logical elements, in the order of CanvasChildren.</returns>
+        private List<LibraryLogicalElement> ResolveLogicalChildren(List<ChildCategory> missingChildren)
+        {
             // Each ChildCategory among CanvasChildren is resolved through the current library
-            // provider; ids that are missing or do not refer to a LibraryLogicalElement are
-            // skipped. The list is sized to CanvasChildren.Count, which can exceed the number of
-            // elements returned.
+            // provider. Ids that are not found go to missingChildren; objects that are found but
+            // are not a LibraryLogicalElement are skipped, because nothing is wrong with them.
+            // The list is sized to CanvasChildren.Count, which can exceed the number of elements
+            // returned.
             List<LibraryLogicalElement> logLibraryElements = new List<LibraryLogicalElement>(CanvasChildren.Count);
 
             foreach (var childCat in CanvasChildren.OfType<ChildCategory>())
             {
-                LibraryLogicalElement childLogLibObj = SafePlcApi.Current.LibraryProvider.GetLibraryObject(childCat.LibraryObjectId) as LibraryLogicalElement;
+                var childLibObj = SafePlcApi.Current.LibraryProvider.GetLibraryObject(childCat.LibraryObjectId);
+                if (childLibObj == null)
+                {
+                    if (missingChildren != null)
+                    {
+                        missingChildren.Add(childCat);
+                    }
+                    continue;
+                }
+
+                LibraryLogicalElement childLogLibObj = childLibObj as LibraryLogicalElement;
                 if (childLogLibObj != null)
                 {
                     logLibraryElements.Add(childLogLibObj);
@@ -309,13 +335,17 @@
         /// <summary>
         /// Method return all requirements in all levels of hierarchy.
         /// Can be used for compatibility check.
+        /// Children that the current library does not contain contribute no requirements, so the
+        /// result is complete only if GetAllMissingChildren returns an empty list.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<LibraryRequirement> GetAllMyAndChildrenRequirements()
         {
             // Depth-first and lazy: this element's own requirements come first, then each logical
             // child's full set in child order. Each level resolves its children again through
-            // GetLogicalChildren.
+            // GetLogicalChildren. A child that is referred to twice contributes its requirements
+            // twice, because each use needs its own resources; GetAllMissingChildren differs here
+            // and examines every element only once.
             if (Requirements != null)
             {
                 foreach (LibraryRequirement requirement in Requirements)
@@ -331,6 +361,64 @@
                     yield return childRequirement;
                 }
             }
+        }
+
+        /// <summary>
+        /// Method returns the child references in all levels of hierarchy that the current library
+        /// cannot supply, each together with the element that holds it.
+        /// Children that are in the library but are not logical elements are not reported.
+        /// </summary>
+        /// <returns>Depth-first list, empty if every child was found.</returns>
+        public IList<MissingLibraryChild> GetAllMissingChildren()
+        {
+            List<MissingLibraryChild> allMissing = new List<MissingLibraryChild>();
+            CollectMissingChildren(allMissing, new HashSet<LibraryLogicalElement>());
+            return allMissing;
+        }
+
+        private void CollectMissingChildren(List<MissingLibraryChild> allMissing, HashSet<LibraryLogicalElement> examined)
+        {
+            // An element shared by several parents has to be repaired only once, so it is also
+            // reported only once. This stops the walk for elements that contain themselves, too.
+            if (!examined.Add(this))
+            {
+                return;
+            }
+
+            List<ChildCategory> myMissing = new List<ChildCategory>();
+            List<LibraryLogicalElement> logicalChildren = ResolveLogicalChildren(myMissing);
+
+            foreach (ChildCategory childCat in myMissing)
+            {
+                allMissing.Add(new MissingLibraryChild(this, childCat));
+            }
+
+            foreach (LibraryLogicalElement child in logicalChildren)
+            {
+                child.CollectMissingChildren(allMissing, examined);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reference from a logical library element to a child that the current library does not contain.
+    /// </summary>
+    internal class MissingLibraryChild
+    {
+        /// <summary>
+        /// Element whose definition holds the reference.
+        /// </summary>
+        public LibraryLogicalElement Owner { get; private set; }
+
+        /// <summary>
+        /// The reference itself; its LibraryObjectId is the id that was not found.
+        /// </summary>
+        public ChildCategory Reference { get; private set; }
+
+        public MissingLibraryChild(LibraryLogicalElement owner, ChildCategory reference)
+        {
+            Owner = owner;
+            Reference = reference;
         }
     }
 }
